The chord chart only lets you pick a chord by clicking it, and clicking the selected chord again clears it. When practising you often want to walk through all the chords a handpan offers, one after another, but today that means hunting for the next chord in the list each time, across category boundaries. I would like next and previous chord commands that step through the chords currently shown, in display order, wrapping around at the ends. The chart should also expose where the selected chord sits among the shown chords, such as "4 / 5", so a view can display it.

Today the chart keeps a list of `ChordCategories`, already narrowed by the category filters, and a single `CurrentChord`. The only way to change the selection from the view is `SelectChordCommand`. It either selects the clicked chord or, when the clicked chord is the one already selected, passes null and deselects it. `SelectChord` moves the `IsSelected` flag, stores the chord and calls `HighlightCurrentChord`, which enumerates the lazy `HighlightChordNotes` result so the notes are lit on the handpan. Nothing in the class knows about order or position. There is no notion of "the chord after this one".

The gap is concrete. To go through every chord of a scale, the user has to find each chord with the mouse, and a category boundary breaks the flow. The chart already holds everything needed to step: an ordered list of categories, each with its chords. So the stepping logic belongs here, not in the view.

I am adding public `SelectNextChord` and `SelectPreviousChord` methods, each wrapped in a command built the same way as `SelectChordCommand`, using `RelayCommand` with a single lambda. Other view models such as the editor's chord panel can call the methods directly, and a view can bind keys or buttons to the commands. Both methods go through one private `SelectAdjacentChord(int step)`, so the wrapping rules live in one place.

The order of the shown chords is the category order followed by each category's chord order. I compute it by flattening `ChordCategories` with `SelectMany(c => c.Chords)`, the same flattening the handpan tests already use to collect a chart's chords. Stepping therefore crosses categories naturally. It also respects the filters, because hidden categories are never in `ChordCategories` in the first place. I considered stepping only within the current chord's category. That would make the last chord of a category a dead end, and it would leave no sensible starting point when nothing is selected. A single flat sequence is simpler and matches what the user sees top to bottom.

I looked at the edge cases one at a time. With no handpan, or with every category filtered out, the flattened list is empty and the step does nothing. With nothing selected, "next" starts at the first shown chord and "previous" at the last, so one press of either always gives a selection. With a selected chord, the new index is `(index + step + Count) % Count`. Because `step` is only ever 1 or -1, adding `Count` once keeps the value non-negative before the modulo. If the current chord is somehow not in the list, `IndexOf` returns -1 and I treat that like no selection.

The single-chord case needs one more check. Stepping computes index 0 again and calls `SelectChord` with the same chord. `SelectChord` clears and resets `IsSelected` on that chord, the `CurrentChord` setter returns early because the value is equal, and the notes are highlighted again. The chord stays selected. Unlike the click command, stepping never deselects.

For the position readout I add a `CurrentChordPosition` string. It is empty when no chord is selected. Otherwise it reads "index / count" with a one-based index, for example "4 / 5". It is computed on demand from the same flattened list, so it needs no backing field that could drift. It does need change notification, though. The `CurrentChord` setter now raises it next to its own notification. The `ChordCategories` setter raises it next to `HasChords`, because filtering can change both the count and the index even while the selection stays put.

One ordering detail in `UpdateChordCategories` matters here. It assigns `ChordCategories` first, then deselects a chord whose category was hidden. During that brief moment the position getter runs while the old chord is still current but no longer in the list. `IndexOf` returns -1 and the getter yields an empty string instead of a bogus "0 / n". A moment later `SelectChord(null)` clears the selection and raises the property again, still empty. `IndexOf` relies on the same equality as the existing `c.Chords.Contains(CurrentChord)` check in that method, so both agree on what "the current chord is shown" means.

Here is an example. Say the shown categories are one with three chords, A1 to A3, and one with two, B1 and B2, and B1 is selected. Under the present code there is no way to move except clicking, and there is nothing to read a position from. Under the new code the position is "4 / 5". Next gives B2 at "5 / 5". Next again wraps to A1 at "1 / 5", and Previous from A1 goes back to B2. If the user then hides the second category, the list shrinks to three chords. B2 is deselected by the existing logic, the position becomes empty, and Next selects A1 at "1 / 3".

Nothing existing changes behaviour. `SelectChordCommand`, `SelectChord`, `SetHandpan`, `UpdateChordCategories`, `Dispose` and the filter handling keep their current code. The parameterless constructor still delegates to the settings constructor, which now also builds the two new commands. Callers that construct the chart, call `SetHandpan`, `SelectChord(null)` or read `CurrentChord` and `ChordCategories` see exactly what they see today. The only visible difference is an extra `PropertyChanged` notification for `CurrentChordPosition`. The editor's chord panel probably filters on the `CurrentChord` property name, so an additional name should not trouble it, but that is worth a glance.

Stepping goes through `SelectChord`, so it triggers the same `CurrentChord` notification as a click. Anything listening for chord changes, like the editor, reacts to keyboard stepping just as it does to clicking. That is what I want, since a stepped chord should be inserted or previewed the same way.

A test should build a chart over the sample handpan and assert that `SelectNextChord` with no selection picks the first chord of the flattened `ChordCategories`. It should check that `SelectPreviousChord` from that chord wraps to the last one. It should step through the whole list and confirm it returns to the start after `Count` steps. Finally, it should pin `CurrentChordPosition`: empty without a selection, and "1 / n" after the first step.

@@ -41,10 +41,27 @@
             _chordCategories = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(HasChords));
+            OnPropertyChanged(nameof(CurrentChordPosition));
         }
     }
 
     public bool HasChords => ChordCategories.Count > 0;
+
+    /// <summary>
+    /// Where the selected chord sits among the shown chords, as "4 / 5"; empty when no shown chord
+    /// is selected.
+    /// </summary>
+    public string CurrentChordPosition
+    {
+        get
+        {
+            if (CurrentChord == null)
+                return string.Empty;
+            List<ChordViewModel> chords = GetVisibleChords();
+            int index = chords.IndexOf(CurrentChord);
+            return index < 0 ? string.Empty : $"{index + 1} / {chords.Count}";
+        }
+    }
 
     private ChordViewModel? _currentChord;
     public ChordViewModel? CurrentChord
@@ -56,6 +73,7 @@
                 return;
             _currentChord = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(CurrentChordPosition));
         }
     }
 
@@ -78,6 +96,12 @@
     /// </summary>
     public ICommand SelectChordCommand { get; }
 
+    /// <summary>
+    /// Step to the next or previous shown chord, across categories, wrapping around at the ends.
+    /// </summary>
+    public ICommand SelectNextChordCommand { get; }
+    public ICommand SelectPreviousChordCommand { get; }
+
     public ChordChartViewModel() : this(null)
     {
     }
@@ -86,6 +110,8 @@
     {
         _appSettings = appSettings;
         SelectChordCommand = new RelayCommand(p => SelectChord(Equals(p, CurrentChord) ? null : p as ChordViewModel));
+        SelectNextChordCommand = new RelayCommand(_ => SelectNextChord());
+        SelectPreviousChordCommand = new RelayCommand(_ => SelectPreviousChord());
         // Categories are shown unless the settings say otherwise.
         CategoryFilters = Enum.GetValues<EChordCategory>()
             .Select(category => new ChordCategoryFilter(category, _appSettings?.GetChordChartFilter(category) ?? true, this))
@@ -137,6 +163,24 @@
         HighlightCurrentChord();
     }
 
+    /// <summary>
+    /// Selects the shown chord after the current one, wrapping to the first; with nothing selected
+    /// the first shown chord is selected.
+    /// </summary>
+    public void SelectNextChord()
+    {
+        SelectAdjacentChord(1);
+    }
+
+    /// <summary>
+    /// Selects the shown chord before the current one, wrapping to the last; with nothing selected
+    /// the last shown chord is selected.
+    /// </summary>
+    public void SelectPreviousChord()
+    {
+        SelectAdjacentChord(-1);
+    }
+
     private void HighlightCurrentChord()
     {
         if (_handpan == null)
@@ -152,6 +196,36 @@
 
         // HighlightChordNotes is lazy: enumerating it is what marks the notes.
         _handpan.HighlightChordNotes(CurrentChord.RootNote, CurrentChord.Notes, ShowIntervalNames).ToList();
+    }
+
+    private void SelectAdjacentChord(int step)
+    {
+        List<ChordViewModel> chords = GetVisibleChords();
+        if (chords.Count == 0)
+        {
+            return;
+        }
+
+        int index = CurrentChord == null ? -1 : chords.IndexOf(CurrentChord);
+        int next;
+        if (index < 0)
+        {
+            next = step > 0 ? 0 : chords.Count - 1;
+        }
+        else
+        {
+            next = (index + step + chords.Count) % chords.Count;
+        }
+
+        SelectChord(chords[next]);
+    }
+
+    /// <summary>
+    /// The chords of the shown categories, in the order they are displayed.
+    /// </summary>
+    private List<ChordViewModel> GetVisibleChords()
+    {
+        return ChordCategories.SelectMany(c => c.Chords).ToList();
     }
 
     public void Dispose()
